Several steps of the potion slot test fail with errors that say nothing about what went wrong. A missing slot, a missing Quantity label, a slot with no potion sprite, a potion absent from the potion list or a missing saved team ends in a bare NullReferenceException. If no QuestStart command was sent, the test stops with LINQ's "Sequence contains no matching element". Each of these should fail with a message that names the missing piece, and for the command case should list what was sent instead, so a broken team screen can be diagnosed from the failure alone.

The test drives the quest team screen through a long chain of steps. Many of them take an object found by path or through a manager and use a member of it at once. The Slot helper hands back whatever TestGame.Find returns for "Canvas/QuestTeamSelecter/Potions/Slot" + i, and callers read .locked or .combatItemVO straight away. The "Level 3" check reads .text from a freshly found TextMeshProUGUI. The sprite check reads .sprite.name from a found Image. The bin step reads .equipped from FindCombatItem's result. Near the end, team.QuestID is read from lastTeamVO, and TestGame.Sent.Last(...) picks the QuestStart command.

When any of those lookups comes back empty, the failure tells the reader very little. If Find probably returns null for a path that does not exist, Slot(2).locked throws a NullReferenceException pointing at the test method, not at the path. If the equip never sets a sprite, .sprite.name throws in the same way, and nothing shows that the sprite, not the Image, was missing. If no QuestStart went out, Last throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which RPCs did go out, and those are the first thing one would want to know.

The fix is to turn each of these into an assertion that names what is missing. xUnit's Assert.NotNull has no message overload, so I use Assert.True(x != null, message), which carries a user message and keeps the failure an assertion failure, not a crash. For Unity objects, != null also respects Unity's overloaded null, so a destroyed component counts as missing too. I keep every existing check. Each value is stored in a local once, the presence assertion comes first, and then the original comparison runs on the local. The expected values and the order of checks stay the same.

For Slot, the helper builds the path into a local. It asserts that the found PotionButton is non-null with a message quoting the path and hinting that the team screen may not be open, then returns it. Every caller gets the same PotionButton as before when it exists. I extend the doc comment to say the helper fails with the path.

For the Quantity label and the slot-0 sprite, I take the component or the Sprite into a local, assert presence with a message naming Slot2's label or Slot0's sprite, and then compare text or name as before. For the bin step, the FindCombatItem result goes into a var local, because I don't want to guess its declared type. Its presence is asserted with a message that potion_heal is missing from the list after binning, and then equipped is still compared with 2.

The command lookup needs the most care. I switch from Last to LastOrDefault with the same predicate. If nothing matches, the assertion message joins TestGame.Sent.Select(c => c.Rpc) with commas, so a run that only sent, say, a login and a save shows exactly those. System.Linq is already imported, so Select and LastOrDefault need nothing new. I also check that the chosen command's QuestStart payload is non-null before reading QuestID and Leader, because a command tagged QuestStart with an empty payload would otherwise end in another null dereference. The team check sits just above it, in the same block, and asserts that lastTeamVO is set after the start.

As an example, take a run where Start is broken and no QuestStart is sent but the team is saved. Today the test fails inside Last with "Sequence contains no matching element". After the change, it fails with "No QuestStart command was sent; sent: " followed by the RPC names that were sent. In a run where slot 0 never receives a sprite, today's failure is a NullReferenceException on the sprite line. After the change, it is "Slot0 shows no potion sprite after equipping potion_heal."

Edge cases: if TestGame.Find throws, not returns null, for a missing path, the new slot and label checks never fire and nothing gets worse. That still has to be checked against the helper. The earlier Assert.Equal on the scene already reports expected and actual, so I leave it alone. equippedItemIDs is compared whole, which already prints both sequences. I deliberately do not touch MenuManager.Instance or PlayerManager.instance themselves: their absence would break the whole game harness, not this screen.

What the test pins down is unchanged in substance: the locks by level, the timed unlock, three fills with no fourth, the bin that lowers the count to 2, and two potions carried into both the saved team and the sent command. The only difference a reader notices is in failing runs, where each message now names the slot, label, sprite, list entry, team or command that was missing.

@@ -17,9 +17,16 @@
     public class PotionSlotTests
     {
         /// <summary>
-        /// Finds slot i by its path under the team screen; slots are numbered from 0.
+        /// Finds slot i by its path under the team screen; slots are numbered from 0. Fails with
+        /// the path when no slot is found there.
         /// </summary>
-        static PotionButton Slot(int i) { return TestGame.Find<PotionButton>("Canvas/QuestTeamSelecter/Potions/Slot" + i); }
+        static PotionButton Slot(int i)
+        {
+            string path = "Canvas/QuestTeamSelecter/Potions/Slot" + i;
+            PotionButton slot = TestGame.Find<PotionButton>(path);
+            Assert.True(slot != null, "No PotionButton at " + path + "; the team screen may not be open.");
+            return slot;
+        }
 
         [Fact]
         public void SlotsUnlockByLevelTakePotionsHeldBinOnDragAndGoIntoTheQuest()
@@ -28,7 +35,9 @@
             TestGame.Run("click Canvas/Home/QuestTeamSelecter");
             Assert.False(Slot(1).locked);
             Assert.True(Slot(2).locked);
-            Assert.Equal("Level 3", TestGame.Find<TextMeshProUGUI>("Canvas/QuestTeamSelecter/Potions/Slot2/Quantity").text);
+            var slot2Quantity = TestGame.Find<TextMeshProUGUI>("Canvas/QuestTeamSelecter/Potions/Slot2/Quantity");
+            Assert.True(slot2Quantity != null, "Locked Slot2 has no Quantity label to show its unlock level.");
+            Assert.Equal("Level 3", slot2Quantity.text);
 
             // A new slot plays its unlock, then counts as seen.
             MenuManager.Instance.Back();
@@ -44,7 +53,9 @@
             // Four equips fill only the three open slots; the fourth finds none free.
             for (int i = 0; i < 4; i++) TestGame.Run("send Canvas/QuestTeamSelecter/Potions Equip potion_heal");
             Assert.Equal(new[] { "potion_heal", "potion_heal", "potion_heal" }, TestGame.Find<PotionsSelecter>("Canvas/QuestTeamSelecter/Potions").equippedItemIDs);
-            Assert.Equal("item_potion_heal", TestGame.Find<Image>("Canvas/QuestTeamSelecter/Potions/Slot0/Potion").sprite.name);
+            Sprite potionSprite = TestGame.Find<Image>("Canvas/QuestTeamSelecter/Potions/Slot0/Potion").sprite;
+            Assert.True(potionSprite != null, "Slot0 shows no potion sprite after equipping potion_heal.");
+            Assert.Equal("item_potion_heal", potionSprite.name);
 
             var drag = new PointerEventData { pointerDrag = Slot(0).gameObject };
             // A drag that starts and ends on the slot itself empties it, and the potion list's
@@ -52,7 +63,9 @@
             Slot(0).OnBeginDrag(drag);
             Slot(0).OnEndDrag(drag);
             Assert.Null(Slot(0).combatItemVO);
-            Assert.Equal(2, PotionItemSelecter.Instance.FindCombatItem(new CombatItem { ItemID = "potion_heal" }).equipped);
+            var healItem = PotionItemSelecter.Instance.FindCombatItem(new CombatItem { ItemID = "potion_heal" });
+            Assert.True(healItem != null, "potion_heal is missing from the potion list after binning it from Slot0.");
+            Assert.Equal(2, healItem.equipped);
 
             // Reopened, the screen counts what the slots hold: a slot binned frees one, and of the three held no more go in.
             MenuManager.Instance.Back();
@@ -66,9 +79,13 @@
             TestGame.Run("send Canvas/QuestTeamSelecter SelectQuest forest_3", "click Canvas/QuestTeamSelecter/Start", "wait 1.5");
             Assert.Equal("quest_combat", Host.ActiveScene);
             Team team = PlayerManager.instance.playerVO.lastTeamVO;
+            Assert.True(team != null, "Starting forest_3 saved no team to lastTeamVO.");
             Assert.Equal("forest_3", team.QuestID);
             Assert.Equal(new[] { "potion_heal", "potion_heal" }, team.ItemIDs);
-            RpcQuestStart sent = TestGame.Sent.Last(c => c.Rpc == Rpc.QuestStart).QuestStart;
+            var questStart = TestGame.Sent.LastOrDefault(c => c.Rpc == Rpc.QuestStart);
+            Assert.True(questStart != null, "No QuestStart command was sent; sent: " + string.Join(", ", TestGame.Sent.Select(c => c.Rpc)));
+            RpcQuestStart sent = questStart.QuestStart;
+            Assert.True(sent != null, "The last QuestStart command carries no QuestStart payload.");
             Assert.Equal(("forest_3", 1), (sent.QuestID, sent.Leader));
             Assert.Equal(new[] { 1, 2, 3 }, sent.HeroUIDs);
             Assert.Equal(team.ItemIDs, sent.ItemIDs);
